After an accepted orb sale, the sell dialog stores whatever the equipment list refetch returned, even if that refetch failed. A brief failure should be retried a few times. If it persists, keep the list already held, log a warning, and still credit gold and close.

In phase 102 the dialog waits only for equipData_.request.isDone. Once that is true it calls GoldUpdate, refreshes the UI and assigns equipData_.jsonResult to SimParamManager.jsonEquipDatas. Being done is not the same as having succeeded, and nothing here asks which of the two happened. A refetch that ends in an error therefore replaces a usable list with its result, which is probably null or empty, and whatever reads the list next has to cope with that.

SimHttpUtil.IsSuccess is the check this window already uses for requests, so I apply it to the refetch as well. I should confirm that equipData_.request has a type it accepts, which is probably so since both requests come from the same family of sequence classes. Sending the player back to input on failure would be wrong: the server has already taken the sale, and a second OK could sell again. Retrying only the refetch is safe, but it needs a limit so that a dead connection cannot hold the dialog open forever. I allow two retries. SimOrbSellWindow constructs a new SimOrbSellDialogWindow as its next window, so a counter initialised with the instance needs no reset.

Take a refetch that fails once and then succeeds. Today the failed result is stored at once; with the change the counter goes from 2 to 1, a new request is polled, and its good list is stored. If all three attempts fail, today's code stores the first failed result, whereas the new code leaves jsonEquipDatas alone and logs a warning. The kept list may still show the sold orbs until a later fetch, which is better than having no list.

Gold has to be credited exactly once on every path, so the retry branch leaves before GoldUpdate. A test should pin that down, along with three requests at most, an untouched list after the last failure, and a Close result in both outcomes. A refetch that succeeds first time behaves as before.

@@ -24,6 +24,8 @@
         /// </summary>
         SysCommandRequest cmdRequest_;
         SimSeqHttpRequestGetEquipData equipData_;
+        // Retries left for the equipment refetch. Each dialog instance completes one sale at most.
+        int equipRetryLeft_ = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -126,16 +128,28 @@
             //==============================================================================
             case 102:
                 phase = 102;
-                // Polled on each call until the refetch is done. Gold is credited only then, from
-                // the gainGold the delivery dialog computed.
+                // Polled on each call until the refetch is done. A failed refetch is sent again
+                // while retries remain. The server has already taken the sale, so gold is credited
+                // after the last attempt either way, from the gainGold the delivery dialog computed.
                 if (equipData_ != null) {
                     if (equipData_.request.isDone == false) {
                         break;
                     }
+                    bool isEquipSuccess = SimHttpUtil.IsSuccess(equipData_.request);
+                    if (isEquipSuccess == false && equipRetryLeft_ > 0) {
+                        --equipRetryLeft_;
+                        equipData_ = new SimSeqHttpRequestGetEquipData();
+                        break;
+                    }
                     GoldUpdate();
                     SimUserParamUtil.ApplyToUI();
 
-                    SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+                    if (isEquipSuccess) {
+                        SimParamManager.jsonEquipDatas = equipData_.jsonResult;
+                    } else {
+                        // Keep the list already held rather than store a failed result.
+                        UnityEngine.Debug.LogWarning("Orb sale succeeded, but refetching the equipment list failed.");
+                    }
                     equipData_ = null;
                     inputResult_ = new SimWindowInputResult();
                     inputResult_.changeType = SimWindowChangeType.Close;
